The Inspector settings on GoblinHunterOption accept values that cannot work, and nothing says so. A skill can name an awakeIndex that no awake prefab has, a repeated skill name or prefab index leaves the later entry ignored, and negative widths or times, chances outside 0 to 1 and resized per-passive arrays all pass silently. Whoever fills in the component should be told in the editor, as they edit and on demand, which entry is wrong and why. Scripts should be able to read the same findings. Settings must never be altered, and skill lookup must return what it does today.

The settings here are joined by hand. A SkillInfo entry carries a skillName and an awakeIndex, and GetSkillInfo uses the first to find the entry and the second to find a PrefapInfo in AwakeMakePrefabList. Both keys are plain Inspector fields, so nothing stops someone typing a number that leads nowhere or a name that is already taken.

Each of those mistakes has a quiet outcome. When the prefab lookup returns null, GetSkillInfo skips the assignment and returns the entry as if all were well. When two entries share a key, Find takes the earlier one and the later is simply ignored. The existing comments describe this first-match rule, but somebody working in the Inspector never reads them.

The missing prefab case is the worst. prefapInfo is a ref parameter, and it keeps whatever the caller passed. I know that MonsterFSM passes a field of its own, awakeMakePrefamSkillInfo, and the targeting code reads _spawnPosition from it. So a wrong index probably shows up as a skill working with the prefab of an earlier skill, or with none, far from the number that caused it.

These slips are also easy to make. When a list is enlarged in the Inspector, Unity copies the last element into the new slot, so every new skill or prefab begins life as a duplicate of its neighbour. If one key is then forgotten, the result is exactly the ignored entry described above.

Take a concrete case. AwakeMakePrefabList holds indices 0, 1 and 2, and skillInfoList[3] has awakeIndex 7. Today the lookup for 7 gives null, prefapInfo stays as passed, and there is no message anywhere. With the check, the lookup does the same, but the editor warns that skillInfoList[3] finds no prefab because AwakeMakePrefabList has no awakeIndex 7.

A second case is two entries at positions 1 and 4 that are both named "Roar". Today position 4 is dead and whatever is typed into it has no effect. The new report says that skillInfoList[4] is never used because skillInfoList[1] has the same skillName. I want both positions in the text, since the position is what the Inspector displays.

I considered making GetSkillInfo itself complain or fail. That would only speak when a monster happens to use the faulty skill, and it would touch a path the fight depends on. I also considered repairing values automatically, for instance handing out fresh indices, but a program cannot know which of two duplicates was meant. So the check only reads, and GetSkillInfo changes in its comments alone.

The natural moment for it is OnValidate, which the editor calls when the component loads and after each Inspector change, and which a player build does not call. The drawback is repetition: one standing problem would be logged again on every keystroke in some unrelated field. I therefore remember the last report and stay silent while the text is identical. Once everything is fixed the remembered value goes back to null, so the same mistake made later is announced again. A context menu entry always answers, including when nothing is wrong.

The finding of problems stays separate from the logging. FindSettingProblems is public and returns a list of strings, so an editor script or a test can read it without intercepting the console. PrefapInfo, SkillInfo and ColorOptions each check their own fields, while the rules that need both lists stay in the outer class.

The value -1 deserves care. It is the default awakeIndex of a skill and means that no prefab is wanted, yet the lookup still runs with it, so a prefab entry numbered -1 would be handed to every such skill. I give the value a name, NoPrefab, and report any prefab that uses it. A skill with NoPrefab is never reported for a missing prefab. I leave the lookup as it is, because skipping it would change a result that callers get today. Other negative numbers do join correctly if both sides agree, so I do not call them wrong.

Around the join there are simpler numeric slips worth catching in the same report. Edge widths, the two spawn times of a prefab, spawnEffectRegenTime and KnockbackAttackNotAttackedBeginTime make no sense below zero, while zero itself is fine. The three match fields whose names end in Chance should lie between 0 and 1, both ends allowed. I leave matchHp and matchAttack alone: they are probably multipliers, and a value above 1 may be intended.

passiveColors, nearDamageEffect and elementalShieldEffect are all created with six elements, and they are probably indexed by the same passive number elsewhere. Shrinking one of them in the Inspector would then fail at run time, so the six becomes a constant and the lengths are compared with it. Whether a scene deliberately uses another length still has to be checked; if so, the worst outcome is a warning. I do not report empty effect slots, since some passives may have no effect.

Two details concern the editor. OnValidate can run on a component that was only just added, when colorDefines, which has no initialiser, may still be null, so that one access is guarded. The report also avoids asking for the object's name and passes the component as the log context instead, which lets a click in the console select it. The remembered report is marked NonSerialized, so it never becomes part of the scene. The fields that are serialized keep their names, types and defaults.

A test should build a component, fill both lists and look at FindSettingProblems. It should pin down an empty result for consistent data, one message for awakeIndex 7 against prefabs 0 to 2, one message for the later of two equal names, and none for a skill left at -1. The bounds matter as well: chances of exactly 0 and 1 and a width of 0 must pass, and 1.1 or -0.1 must not. Finally, GetSkillInfo should leave prefapInfo untouched for the missing index, just as it does now.

@@ -5,7 +5,8 @@
  * any later copy. OnDestroy clears that field only for the registered instance. Start launches one
  * coroutine per effect-name field; each keeps its bundle through BundleManager and records its
  * progress in a GHStage.yieldLoadState slot that stays false until loading ends. GetSkillInfo
- * joins skillInfoList to AwakeMakePrefabList through the shared awakeIndex.
+ * joins skillInfoList to AwakeMakePrefabList through the shared awakeIndex. FindSettingProblems
+ * lists the settings that cannot work as entered; the editor logs them through OnValidate.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// ExecuteInEditMode makes Awake, Start and OnDestroy run in the editor as well, so the singleton
-/// check and the bundle loads also happen outside play mode.
+/// check and the bundle loads also happen outside play mode. OnValidate does not depend on it: the
+/// editor always calls that method, and a player build never does.
 /// </summary>
 [ExecuteInEditMode]
 public class GoblinHunterOption : MonoBehaviour {
@@ -30,6 +32,16 @@
 		
 		public Color32 spawnAllyEdgeColor = Color.black;
 		public Color32 spawnEnemyEdgeColor = Color.red;
+
+		/// <summary>
+		/// A width of zero is allowed; only widths below zero are reported.
+		/// </summary>
+		public void CollectProblems(List<string> problems)
+		{
+			CheckNotNegative("colorDefines.hunterEdgeWidth", hunterEdgeWidth, problems);
+			CheckNotNegative("colorDefines.allyEdgeWidth", allyEdgeWidth, problems);
+			CheckNotNegative("colorDefines.enemyEdgeWidth", enemyEdgeWidth, problems);
+		}
 	}
 	public					ColorOptions colorDefines;
 
@@ -101,9 +113,14 @@
 
 	public string detectEffectName;
 
-	public Color32[] passiveColors = new Color32[6];
-	public string[] nearDamageEffect = new string[6];
-	public string[] elementalShieldEffect = new string[6];
+	/// <summary>
+	/// The length that the three arrays below share. The Inspector can still resize each of them.
+	/// </summary>
+	public const int PassiveCount = 6;
+
+	public Color32[] passiveColors = new Color32[PassiveCount];
+	public string[] nearDamageEffect = new string[PassiveCount];
+	public string[] elementalShieldEffect = new string[PassiveCount];
 	public string sleepEffect = "SleepEffect";
 
 	public float spawnEffectRegenTime = 1.8f;
@@ -137,11 +154,24 @@
 		public float spawnCoolTime = 0f;
 		public AwakeMakePrefapsSpawnPosition _spawnPosition;
 		public MonsterFSM.CustomEffect _effectInfo;
+
+		/// <summary>
+		/// Checks this entry alone; label says where it stands in the list.
+		/// </summary>
+		public void CollectProblems(string label, List<string> problems)
+		{
+			if(awakeIndex == SkillInfo.NoPrefab)
+				problems.Add(label + " has awakeIndex " + awakeIndex + ", so every skill without a prefab is given it");
+
+			CheckNotNegative(label + ".spawnWaitTime", spawnWaitTime, problems);
+			CheckNotNegative(label + ".spawnCoolTime", spawnCoolTime, problems);
+		}
 	}
 
 	/// <summary>
 	/// Entries are matched by awakeIndex rather than by list position, and List.Find returns the
-	/// first match, so with duplicate indices only the earliest entry is used.
+	/// first match, so with duplicate indices only the earliest entry is used. The later ones are
+	/// reported by FindSettingProblems.
 	/// </summary>
 	public List<PrefapInfo> AwakeMakePrefabList = new List<PrefapInfo>();	
 
@@ -154,10 +184,82 @@
 	{
 		public string skillName;
 		public bool beAttacked;
-		public int awakeIndex = -1;
+		public int awakeIndex = NoPrefab;
+
+		/// <summary>
+		/// The awakeIndex of a skill that spawns no awake prefab.
+		/// </summary>
+		public const int NoPrefab = -1;
+
+		/// <summary>
+		/// Checks this entry alone; label says where it stands in the list.
+		/// </summary>
+		public void CollectProblems(string label, List<string> problems)
+		{
+			if(string.IsNullOrEmpty(skillName))
+				problems.Add(label + " has no skillName, so no named attack can find it");
+			else if(skillName != skillName.Trim())
+				problems.Add(label + " has spaces around skillName \"" + skillName + "\", and they count when it is looked up");
+		}
 	}
 
 	public List<SkillInfo> skillInfoList = new List<SkillInfo>();
+
+	/// <summary>
+	/// Returns one line of text for each setting that the Inspector accepts but that cannot work as
+	/// entered, or an empty list. The settings themselves are never changed.
+	/// </summary>
+	public List<string> FindSettingProblems()
+	{
+		List<string> problems = new List<string>();
+
+		// colorDefines has no initialiser, so it may still be null on a component just added.
+		if(colorDefines != null)
+			colorDefines.CollectProblems(problems);
+
+		CheckPassiveCount("passiveColors", passiveColors.Length, problems);
+		CheckPassiveCount("nearDamageEffect", nearDamageEffect.Length, problems);
+		CheckPassiveCount("elementalShieldEffect", elementalShieldEffect.Length, problems);
+		CheckNotNegative("spawnEffectRegenTime", spawnEffectRegenTime, problems);
+
+		CollectPrefabProblems(problems);
+		CollectSkillProblems(problems);
+		CollectMatchProblems(problems);
+
+		return problems;
+	}
+
+	void CollectPrefabProblems(List<string> problems)
+	{
+		for(int i = 0; i < AwakeMakePrefabList.Count; i++)
+		{
+			PrefapInfo prefap = AwakeMakePrefabList[i];
+			string label = "AwakeMakePrefabList[" + i + "]";
+			prefap.CollectProblems(label, problems);
+
+			// FindIndex stops at the same first match that GetSkillInfo takes.
+			int used = AwakeMakePrefabList.FindIndex(x => x.awakeIndex == prefap.awakeIndex);
+			if(used < i)
+				problems.Add(label + " is never given to a skill, because AwakeMakePrefabList[" + used + "] has the same awakeIndex " + prefap.awakeIndex);
+		}
+	}
+
+	void CollectSkillProblems(List<string> problems)
+	{
+		for(int i = 0; i < skillInfoList.Count; i++)
+		{
+			SkillInfo skill = skillInfoList[i];
+			string label = "skillInfoList[" + i + "]";
+			skill.CollectProblems(label, problems);
+
+			int used = skillInfoList.FindIndex(x => x.skillName == skill.skillName);
+			if(used < i)
+				problems.Add(label + " is never used, because skillInfoList[" + used + "] has the same skillName \"" + skill.skillName + "\"");
+
+			if(skill.awakeIndex != SkillInfo.NoPrefab && !AwakeMakePrefabList.Exists(x => x.awakeIndex == skill.awakeIndex))
+				problems.Add(label + " finds no prefab, because AwakeMakePrefabList has no awakeIndex " + skill.awakeIndex);
+		}
+	}
 
 	/// <summary>
 	/// A skill without an entry gets blank options. prefapInfo changes only when the entry names
@@ -166,17 +268,58 @@
 	public SkillInfo GetSkillInfo(MonsterFSM.MonsterCustomAttack attack, ref PrefapInfo prefapInfo)
 	{
 		// Only the first entry with an equal name is used, and string equality is case-sensitive.
+		// FindSettingProblems reports the later entries.
 		SkillInfo info = skillInfoList.Find(x => x.skillName == attack.skillName);
 		if (info == null)
 			return new SkillInfo();
 
-		// With the default awakeIndex of -1, prefapInfo stays as the caller passed it unless some
-		// prefab entry also has awakeIndex -1.
+		// With the default awakeIndex NoPrefab, prefapInfo stays as the caller passed it unless some
+		// prefab entry also has that index. FindSettingProblems reports such an entry, and also an
+		// awakeIndex that no prefab has.
 		PrefapInfo prefap = AwakeMakePrefabList.Find(x => x.awakeIndex == info.awakeIndex);
 		if (prefap != null)
 			prefapInfo = prefap;
 
 		return info;
+	}
+
+	// The report OnValidate logged last, or null when it found nothing.
+	[System.NonSerialized]
+	private string reportedProblems;
+
+	/// <summary>
+	/// The editor calls this when the component is loaded and after each change in the Inspector.
+	/// A report equal to the last one is not logged again, so editing another field stays quiet.
+	/// </summary>
+	void OnValidate () {
+		string report = DescribeProblems();
+		if(report == reportedProblems)
+			return;
+
+		reportedProblems = report;
+		if(report != null)
+			Debug.LogWarning(report, this);
+	}
+
+	/// <summary>
+	/// Unlike OnValidate, this always answers, even when nothing has changed or nothing is wrong.
+	/// </summary>
+	[ContextMenu("Check Settings")]
+	void CheckSettings () {
+		string report = DescribeProblems();
+		if(report != null)
+			Debug.LogWarning(report, this);
+		else
+			Debug.Log("GoblinHunterOption: no setting problems found", this);
+	}
+
+	string DescribeProblems()
+	{
+		List<string> problems = FindSettingProblems();
+		if(problems.Count == 0)
+			return null;
+
+		return "GoblinHunterOption: setting problems: " + problems.Count + "\n" + string.Join("\n", problems.ToArray());
 	}
 
 	void Awake () {
@@ -262,6 +405,35 @@
 
 	public float KnockbackAttackNotAttackedBeginTime = 0.5f;
 
+	/// <summary>
+	/// matchHp and matchAttack are left out, because a value above 1 may be intended there.
+	/// </summary>
+	void CollectMatchProblems(List<string> problems)
+	{
+		CheckChance("matchIdleChance", matchIdleChance, problems);
+		CheckChance("matchAllyActiveChance", matchAllyActiveChance, problems);
+		CheckChance("matchEnemyActiveChance", matchEnemyActiveChance, problems);
+		CheckNotNegative("KnockbackAttackNotAttackedBeginTime", KnockbackAttackNotAttackedBeginTime, problems);
+	}
+
+	static void CheckChance(string label, float chance, List<string> problems)
+	{
+		if(chance < 0f || chance > 1f)
+			problems.Add(label + " is " + chance + ", but a chance lies between 0 and 1");
+	}
+
+	static void CheckNotNegative(string label, float value, List<string> problems)
+	{
+		if(value < 0f)
+			problems.Add(label + " is " + value + ", but it cannot be below 0");
+	}
+
+	static void CheckPassiveCount(string label, int count, List<string> problems)
+	{
+		if(count != PassiveCount)
+			problems.Add(label + " has length " + count + " instead of " + PassiveCount);
+	}
+
 	
 
 	public void CopyResourceObjectToString()
